DecimalSeparator gives different results for the same input depending on the culture of the machine it runs on. On a Danish or German setup, a plain amount such as "1234.50" is read with '.' as a thousands separator and comes out a hundred times too large. On an English setup it comes out right. Other machine-dependent effects also slip through: text such as "1,5" or "1e3" is accepted or rejected depending on the culture, and very large amounts silently lose digits.

The method should read plain machine-format numbers the same way everywhere before grouping them. Anything that is not a plain number should come back trimmed, as unparsable text does today.

DecimalSeparator calls Double.TryParse(value, out test) with no culture and no number style. That overload uses the current culture together with the default Float | AllowThousands style. Its own comment admits this ("TryParse uses the current culture"), but nothing compensates for it. The output side is pinned to de-DE with "{0:N0}", so the output is stable. The input is not.

The cause of the bug is the mismatch between those two sides. Under da-DK or de-DE the group separator is '.' and the decimal separator is ','. The parser does not check where group separators sit, so "1234.50" is read as 123450 and formatted as "123.450". Under en-US the same string is read as 1234.5 and formatted as "1.235". A tax amount that changes by a factor of a hundred depending on the workstation is a real defect, not a cosmetic one.

A second, smaller weakness is the use of Double. The N0 format is meant to show every whole digit, but a double holds only about 15–17 significant digits. Very long amounts therefore come back with their trailing digits rounded off. Double.TryParse with AllowThousands and Float also accepts exponents ("1e3" becomes "1.000") and the culture's NaN and infinity symbols, so "Infinity" turns into "∞". None of this belongs in a formatter for amounts.

I want the parsing side to be as fixed as the formatting side. The values this method sees are most likely raw numbers from the tax data, where '.' is the decimal point. So I read them with CultureInfo.InvariantCulture and an explicit, narrow NumberStyles. The styles allow leading and trailing white space, a leading sign and a decimal point, and nothing else: no thousands separator, no exponent, no currency. I keep that combination in a private const so the rule is written down once with a comment. I put the parse call in a small private TryParseAmount helper, placed after WarnIgnoreField, so its documentation can list exactly what is rejected.

I considered keeping the current culture and only switching to Decimal. That fixes the lost digits but leaves the factor-of-a-hundred problem. I also considered pinning parsing to de-DE to match the output. That would treat "1234.50" as 123450 on every machine, which is the very bug being fixed. Another option was invariant culture with AllowThousands. That would silently read "1,5" as 15, reintroducing a reinterpretation of ambiguous text. Rejecting anything with a comma and returning it trimmed is the honest answer, and it matches what the method already does with text it cannot parse.

I choose Decimal over Double because Decimal.TryParse never produces NaN or infinity, keeps up to 28 significant digits, and rejects values outside its range instead of approximating them. The format call stays String.Format(new CultureInfo("de-DE"), "{0:N0}", ...). The de-DE culture is still created inside the try block, so any failure there is still wrapped in the same "kan ikke behandles i DecimalSeparator" exception. I do not move it into a static field, because that would turn a wrapped exception into a type initialiser failure for the whole class.

Some worked examples. "1234567" gives "1.234.567" before and after on every culture. "1234.70" gives "123.470" on a da-DK machine today and "1.235" on en-US. With the new code it gives "1.235" everywhere. " 42 " parses because white space is allowed, and gives "42". "-1234567" gives "-1.234.567".

Rejected text follows the existing else branch. "1,5" is no longer parsed as 1.5 on a Danish machine or as 15 on an English one; it comes back as "1,5". "1e3" now comes back as "1e3" instead of "1.000", and "Infinity" comes back as "Infinity" instead of "∞".

There is one trade-off to be honest about. An already grouped four-to-six digit amount such as "1.234" is today read as 1234 on a Danish machine and comes back "1.234". With the new code the single dot is a decimal point, so it becomes "1". Amounts with two or more groups, such as "1.234.567", fail to parse under the new styles and come back trimmed, which is the same text as today. Since the method exists to add the grouping, its inputs are most likely ungrouped. Still, whoever feeds it already formatted text should probably be checked.

Null and empty input keep their behaviour. Decimal.TryParse returns false for both, just as Double.TryParse did. Empty text then trims to "", and null still fails on Trim and leaves through the catch with the same message. Values beyond Decimal's range now fail to parse and come back trimmed, where a double would have accepted and approximated them.

Nothing else in the class parses decimals, so the other members stay as they are. I only adjust the file header and the comments inside DecimalSeparator, because they describe the old current-culture behaviour and would otherwise become false. I also add a summary on DecimalSeparator that states the new contract.

A test should run the same inputs under at least en-US and da-DK as the current thread culture and expect identical results. It should pin "1234.70" to "1.235", "1234567" to "1.234.567", "-1234567" to "-1.234.567" and " 42 " to "42". It should pin "1,5", "1e3" and "Infinity" to come back unchanged. A 20-digit amount should keep every digit in the grouped output, and null should still raise the wrapped exception.

@@ -1,6 +1,7 @@
 /*
- * Reformats numeric strings with German digit grouping and reads integer column settings from
- * resource strings. It also cuts text before or after a separator, turns yes/no into codes, and
+ * Reformats plain numeric strings, read the same way whatever the machine culture, with German
+ * digit grouping and reads integer column settings from resource strings. It also cuts text
+ * before or after a separator, turns yes/no into codes, and
  * reads field values or field names from XML elements. Finally, it decides which unmapped field
  * keys get a logged warning. The methods share no state and can be called in any order.
  */
@@ -12,17 +13,30 @@
 
 namespace dk.rallara.renmelia {
     public static class ApFun {
+        // Amounts are expected as plain machine-format numbers ("1234.50", "-1234"): optional
+        // white space and sign, digits and at most one '.' as decimal point. No thousands
+        // separators, exponents or currency symbols are accepted.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Groups a plain number with the de-DE separator after rounding it to no decimals. The
+        /// text is read with the invariant culture, so the result does not depend on the culture
+        /// of the machine; anything that is not a plain number comes back trimmed.
+        /// </summary>
         public static string DecimalSeparator(string value) {
             try {
-                Double test = 0;
-                if (Double.TryParse(value, out test)) {
-                    // TryParse uses the current culture; a parsed number is rounded to no decimals
-                    // and grouped with the de-DE separator, e.g. "1234567" becomes "1.234.567".
-                    return String.Format(new CultureInfo("de-DE"), "{0:N0}", test);
+                Decimal amount = 0;
+                if (TryParseAmount(value, out amount)) {
+                    // A parsed number is rounded to no decimals and grouped with the de-DE
+                    // separator, e.g. "1234567" becomes "1.234.567" and "1234.70" becomes "1.235".
+                    // Decimal keeps every digit of long amounts that a double would round off.
+                    return String.Format(new CultureInfo("de-DE"), "{0:N0}", amount);
                 } else {
-                    // Text that does not parse comes back trimmed; a null value fails here and
-                    // leaves through the catch, which keeps the original exception only as message
-                    // text.
+                    // Text that is not a plain number, such as "1,5", "1.234.567" or "1e3", comes
+                    // back trimmed; a null value fails here and leaves through the catch, which
+                    // keeps the original exception only as message text.
                     return value.Trim();
                 }
             } catch (Exception ex) {
@@ -151,5 +165,13 @@
                 log.Warn("Følgende felt/id er ikke blevet mappet: " + fieldKey);
             }
         }
+        /// <summary>
+        /// Reads a plain amount with the invariant culture and AmountStyles. Returns false for
+        /// null, empty text, grouped or comma-decimal text, exponents, NaN or Infinity and for
+        /// amounts beyond the range of Decimal.
+        /// </summary>
+        private static bool TryParseAmount(string value, out Decimal amount) {
+            return Decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
